Speech balloon views are all the same square, whatever the shape of their picture. A balloon drawn taller than wide, or wider than tall, comes out stretched, and it takes taps across the whole square. Each balloon's view should have the proportions of its own picture, with the tappable area following the same outline. No balloon should become larger than it is today, and balloons with square art should look exactly as they do now. A balloon whose picture is missing should keep today's square. This matters because balloons sit over buildings that players also tap.

Create gives every view a fresh RectTransform, a BalloonView, an Image holding the sprite named after the kind, and a Button. Nothing ever sets a size. A new RectTransform in Unity has a size of 100 by 100, so each balloon is a square of that size regardless of its art. A plain Image fills its rectangle with the sprite, so any picture that is not square is pulled out of shape. The Button on the same object takes its clicks through that Image, so the tappable region is the full square too.

Two examples show the effect. A sprite of 60 by 90 pixels is drawn today at 100 by 100, half as wide again as it should be relative to its height. With the view sized from the sprite, the longer side becomes 100 and the factor is 100/90, which gives about 66.7 by 100. A sprite of 128 by 128 gives a factor of 100/128 and ends at 100 by 100, which is what it gets now, so square art does not move at all.

The shortest remedy would be to set preserveAspect on the Image. That corrects the drawing, but the rectangle stays at 100 by 100 and the empty strips beside a narrow balloon still catch taps. Since these views are shown over buildings, a tap in such a strip would probably be meant for the building beneath. Sizing the rectangle itself fixes the picture and the tap area together, and the Image can go on filling its rectangle as it does now.

SetNativeSize is the other obvious candidate. It would tie the size on screen to the pixel size of the art, so one large source picture could produce a huge balloon and a small one could become hard to hit. I prefer to keep the present 100 units as the limit for the longer side and scale the other side to match. Every view then fits inside the square it occupies today, and the number gets a name, LongSide, instead of being an engine default that nobody wrote down.

The measurement comes from the sprite's rect, which is the full picture including any transparent margin, not the trimmed mesh. The Image lays out its sprite against the same rectangle, so the two agree. If an artist leaves wide margins in the file, those margins still count as part of the balloon, which is the right reading of the art as delivered.

A missing picture needs care, because assigning a null sprite to an Image is harmless today, while asking a null sprite for its rect would throw while the prefab is being built. SizeOf therefore returns the 100 by 100 square when there is no sprite, and does the same for a sprite with no extent, where the division would otherwise be by zero. In both cases the view keeps the size it has now.

I leave the pivot and anchors alone. The view still grows around its centre, so a wide picture of 120 by 80 becomes 100 by about 66.7 and its lower edge sits about 16.7 units higher than before. Whether the code that places the views adds an offset based on the old square still has to be checked, as does whether anything resets the size after a view is created. Moving the pivot to the balloon's foot might be attractive, but it could double such an offset, so I keep it out.

The callers need no change: the island builder still loops over the result of Build, and the island prefab still calls AddTo with the same two arguments. A test should build the views and compare each RectTransform's size with its sprite: the longer side equals 100, and the ratio of the sides equals that of the sprite. It should also pin down a tall, a wide and a square picture, plus the square that remains when the picture is absent.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The speech balloons: one kind of each Balloon class, and per kind the prefab of its
-    /// tappable view (a button whose click runs BalloonView.OnClicked), named as the class. The
-    /// balloons themselves belong to an island (CIGBalloonManager, see AddTo), which shows their
-    /// views over its buildings.
+    /// tappable view (a button whose click runs BalloonView.OnClicked), named as the class and
+    /// with the proportions of its picture, so that it neither stretches the picture nor takes
+    /// taps beside it. The balloons themselves belong to an island (CIGBalloonManager, see
+    /// AddTo), which shows their views over its buildings.
     /// </summary>
     public static class BalloonPrefabs
     {
@@ -19,6 +20,14 @@
             typeof(UnemployedBalloon), typeof(UpgradeBalloon), typeof(XPBalloon)
         };
 
+        /// <summary>
+        /// The longer side of every view; the shorter one follows from the picture.
+        /// </summary>
+        private const float LongSide = 100f;
+
+        /// <summary>
+        /// The prefabs of the views, one per kind and in the order of Kinds.
+        /// </summary>
         public static List<BalloonView> Build()
         {
             List<BalloonView> views = new List<BalloonView>();
@@ -59,11 +68,36 @@
             {
                 GameObject go = new GameObject(name, typeof(RectTransform));
                 BalloonView view = go.AddComponent<BalloonView>();
-                go.AddComponent<Image>().sprite = SceneBuilder.Sprite(name);
+                Sprite picture = SceneBuilder.Sprite(name);
+                go.GetComponent<RectTransform>().sizeDelta = SizeOf(picture);
+                go.AddComponent<Image>().sprite = picture;
                 go.AddComponent<Button>().onClick.AddPersistentListener(view.OnClicked);
                 return go;
             });
             return prefab.GetComponent<BalloonView>();
         }
+
+        /// <summary>
+        /// The size of the view that shows the picture: its proportions, scaled so that the longer
+        /// side is LongSide. Without a picture (or with an empty one) the view is a square.
+        /// </summary>
+        private static Vector2 SizeOf(Sprite picture)
+        {
+            Vector2 square = new Vector2(LongSide, LongSide);
+            if (picture == null)
+            {
+                return square;
+            }
+
+            Rect rect = picture.rect;
+            float longer = Mathf.Max(rect.width, rect.height);
+            if (longer <= 0f)
+            {
+                return square;
+            }
+
+            float scale = LongSide / longer;
+            return new Vector2(rect.width * scale, rect.height * scale);
+        }
     }
 }
